Formula write-backs for tracked "AF." cells are registered when such a cell is edited with a formula, but the registration is never withdrawn. If a user types a constant over a tracked formula cell, the cell stays registered as a formula write-back. If its defined name is deleted, the entry stays as well, pointing at a cell that no longer exists. The write-back registry should follow the sheet. A cell that no longer holds a formula, or whose tag is dropped, should stop being tracked as a write-back. Cells marked with a "VPRightBack." comment should keep their current handling.

Today a sheet change on a tracked "AF." cell follows one of two per-cell paths. One handles a single cell and the other handles each cell of a larger range. Both work the same way. If the cell has a formula, the value goes through CheckCellNUpdate unless the result is an error. After that the cell is put into wbData.vpWriteBacks, which is nested by sheet code name and then by tag name. If the cell has no formula, only CheckCellNUpdate runs and NamedRangeValues is updated. Nothing in either branch ever takes an entry out of vpWriteBacks.

So a cell that was once a formula stays a write-back for as long as the workbook entry lives. Take a tag "AF.1.T.2.F.3" in B5 holding =A1*2, where A1 is 5. Editing B5 registers a VPCell with CellRef B5, Value "10" and Name "AF.1.T.2.F.3". If the user then types 42 into B5, the cell takes the else branch. CheckCellNUpdate pushes "42" and NamedRangeValues gets "42", but vpWriteBacks still says B5 is a formula write-back with Value "10". Whatever consumes vpWriteBacks probably reads CellRef and compares it against Value. That consumer would then treat a constant as a computed result and could push it a second time through a separate channel. That is the gap: registration has no counterpart.

The rescan has the same hole in a worse form. ProcessNamedRanges collects tags whose defined name no longer resolves into deletable, and after BulkUpdate it removes them from NamedRangeValues. The vpWriteBacks entries of those tags are left in place, so their CellRef refers to a range that Excel has deleted. Deleting the column that holds a named formula cell is the typical case. Reading such a reference later probably raises a COM exception.

The wanted behaviour has three parts. A tracked cell edited to a plain value loses its write-back entry. A tag whose name disappears loses its entry too. A cell that lost its formula in a change routed to the full rescan must not keep its entry either. The third part matters because whole-row or whole-column changes, rebinds, and exceptions in the per-cell paths all skip the per-cell branches and go straight to ProcessNamedRanges. Fixing only the per-cell branches would leave those cases as they are today.

I want one place that knows how a write-back is registered and one that knows how it is removed. The registration block is written out twice, once with targetFirstCell and nameIndex and once with cell and valueName. I move it into a RegisterFormulaWriteBack method that keeps the exact behaviour: inner dictionary created on first use, existing entry kept, Value taken from text or "" when text is null. The comment explaining that the first Value sticks moves into that method's summary, so it stays true.

Removal is a RemoveFormulaWriteBack method that walks every inner dictionary of vpWriteBacks and removes the tag from each. I considered keying removal by GetSheetCodeName of the cell, the way registration does. In the per-cell paths the cell is at hand, but in the deletable loop the defined name no longer resolves, so there is no range and no sheet to ask. Walking all sheets covers both cases, needs no COM call, and costs little because the dictionaries are small. Removing from the inner dictionaries while enumerating the outer Values collection is safe, because the outer dictionary itself is not modified. A tag is unique across the workbook, so removing it from every sheet cannot hit a different cell.

In the per-cell paths the removal goes into the else branch, after CheckCellNUpdate and the NamedRangeValues update. The new constant is therefore still pushed exactly as before, and only then is the entry dropped. When the cell never was a write-back the call does nothing. The formula branch is unchanged apart from calling the new method, so an error result still registers the cell with an empty Value.

For the rescan I add a check right after isElbeZoName is cleared. At that point RefersToRange has succeeded, so the tag's cell exists. I only touch COM if the tag is registered, which a small IsFormulaWriteBackRegistered lookup answers without leaving managed code. That keeps the extra cost of the rescan at zero for the usual untracked tags.

HasFormula comes back through interop as an object-like value and can be null for a mixed multi-cell range. I copy it into an object and require it to be a bool that is false before dropping anything. Placing the check before the conflict comparison means the conflict logic is unaffected. The deletable loop gets one extra call after NamedRangeValues.Remove, so dropped tags take their write-back entry with them.

Cells with a "VPRightBack." comment need care. The per-cell paths return or continue before reaching any of this, and the existing comment calls them formula cells already tracked in vpWriteBacks. The per-cell removal can therefore never reach them. The rescan has no such guard, so its check skips any cell whose comment starts with "VPRightBack.", the same test the per-cell paths use. The intent is that this change leaves those cells exactly as they are handled today, whatever their formula state.

The fallback path calls AddWriteBackToFormulaCell(TargetRange) after ProcessNamedRanges. If that method registers formula cells of the target, a cell that still has a formula is probably re-added right after the rescan, while a constant cell stays removed. That ordering works in our favour, but it still has to be checked that AddWriteBackToFormulaCell does not add entries for non-formula cells.

With the new lines, the B5 example ends differently. After typing 42, CheckCellNUpdate still pushes "42" and NamedRangeValues holds "42", but vpWriteBacks no longer has "AF.1.T.2.F.3" under any sheet. If the user types =A1*3 afterwards, the formula branch registers it again with the new text, for example "15". Deleting column B makes the rescan treat the tag as gone. Today that removes it from NamedRangeValues only; afterwards it is also gone from vpWriteBacks. Changing =A1*2 into =A1*4 behaves exactly as before: the existing entry is kept with its first Value "10".

A test should pin down these cases. A registered formula cell overwritten with a constant leaves no entry in any sheet dictionary. Overwriting a formula with another formula keeps the original entry and Value. A constant typed into a never-registered tracked cell changes nothing in vpWriteBacks. A whole-column paste of constants over a registered cell removes the entry through the rescan. A cell with a "VPRightBack." comment keeps its entry in both paths. A tag whose defined name is deleted disappears from both NamedRangeValues and vpWriteBacks. The file header and the summary of ProcessNamedRanges both describe what the rescan drops, so I update them to mention the write-back cleanup.

@@ -3,9 +3,11 @@
  * WorkbookData entry in _workbookData by the key "JobID-ReportTemplateID", built from two document
  * properties of the active workbook. A right-click on a single row that overlaps a tracked VPSo
  * range shows a custom context menu. A sheet change first tries a per-cell path for "AF." names
- * tracked in NamedRangeValues, where formula cells are also registered in vpWriteBacks; anything
- * else falls back to ProcessNamedRanges, which rescans every tracked name, pushes conflicts and
- * drops names that no longer resolve. A selection change resolves the selected named cell to a
+ * tracked in NamedRangeValues, where formula cells are registered in vpWriteBacks and cells that
+ * no longer hold a formula are dropped from it; anything else falls back to ProcessNamedRanges,
+ * which rescans every tracked name, pushes conflicts, drops write-back entries of cells that lost
+ * their formula and drops names that no longer resolve together with their write-back entries. A
+ * selection change resolves the selected named cell to a
  * field and moves the tree panel focus on the dispatcher, while the per-workbook SkipEvents flag
  * lets other code make the next event pass unhandled.
  */
@@ -325,24 +327,9 @@
                                     }
                                 }
 
-                                // vpWriteBacks is nested by sheet code name and then by tag name,
-                                // and the inner dictionary is created on first use.
-                                string sheetCodeName = GetSheetCodeName(targetFirstCell.Worksheet);
-
-                                if (!wbData.vpWriteBacks.ContainsKey(sheetCodeName))
-                                {
-                                    wbData.vpWriteBacks[sheetCodeName] = new Dictionary<string, VPCell>();
-                                }
-
-                                VPCell vpc = new VPCell() {CellRef = targetFirstCell, Value = text ?? "", Name = nameIndex};
-
-                                // An existing entry is kept, so its Value stays the one from the
-                                // first registration; later recalculations update only
-                                // NamedRangeValues.
-                                if (!wbData.vpWriteBacks[sheetCodeName].Keys.Contains(nameIndex))
-                                {
-                                    wbData.vpWriteBacks[sheetCodeName].Add(nameIndex, vpc);
-                                }
+                                // The cell is registered as a formula write-back; an existing
+                                // entry is kept as it is.
+                                RegisterFormulaWriteBack(wbData, targetFirstCell, nameIndex, text);
                             }
                             else
                             {
@@ -352,6 +339,11 @@
                                 {
                                     wbData.NamedRangeValues[nameIndex] = text;
                                 }
+
+                                // A constant typed over a former formula cell has been pushed
+                                // above like any other value, so the cell no longer needs a
+                                // write-back entry; nothing happens when it has none.
+                                RemoveFormulaWriteBack(wbData, nameIndex);
                             }
 
                             if (_client.IsConnected & doRealTime)
@@ -421,19 +413,7 @@
                                             }
                                         }
 
-                                        string sheetCodeName = GetSheetCodeName(cell.Worksheet);
-
-                                        if (!wbData.vpWriteBacks.ContainsKey(sheetCodeName))
-                                        {
-                                            wbData.vpWriteBacks[sheetCodeName] = new Dictionary<string, VPCell>();
-                                        }
-
-                                        VPCell vpc = new VPCell() { CellRef = cell, Value = text ?? "", Name = valueName };
-                                        
-                                        if (!wbData.vpWriteBacks[sheetCodeName].Keys.Contains(valueName))
-                                        {
-                                            wbData.vpWriteBacks[sheetCodeName].Add(valueName, vpc);
-                                        }
+                                        RegisterFormulaWriteBack(wbData, cell, valueName, text);
                                     }
                                     else
                                     {
@@ -443,6 +423,10 @@
                                         {
                                             wbData.NamedRangeValues[valueName] = text;
                                         }
+
+                                        // As in the single-cell path, a cell that no longer holds
+                                        // a formula stops being a write-back.
+                                        RemoveFormulaWriteBack(wbData, valueName);
                                     }
                                 }
                             }
@@ -479,8 +463,10 @@
         }
 
         /// <summary>
-        /// Rescans every tracked tag of the workbook. Conflicting document values are pushed, and
-        /// tags whose defined name no longer resolves to a range are removed.
+        /// Rescans every tracked tag of the workbook. Conflicting document values are pushed,
+        /// write-back entries of cells that no longer hold a formula are dropped, and tags whose
+        /// defined name no longer resolves to a range are removed together with their write-back
+        /// entries.
         /// </summary>
         private void ProcessNamedRanges(string jobID, string reportTemplateID, Excel.Workbook workbook, WorkbookData wbData)
         {
@@ -549,6 +535,20 @@
                             // The flag is cleared only after RefersToRange succeeds; if reading it
                             // throws, the tag stays marked and is removed after the loop.
                             isElbeZoName = false;
+
+                            // A registered write-back whose cell no longer holds a formula is
+                            // dropped, also for changes that never reach the per-cell paths.
+                            // Cells with a "VPRightBack." comment keep their entry.
+                            if (IsFormulaWriteBackRegistered(wbData, name))
+                            {
+                                object hasFormula = range.HasFormula;
+
+                                if (hasFormula is bool && !(bool)hasFormula && !(range.Comment != null && range.Comment.Text().StartsWith("VPRightBack.")))
+                                {
+                                    RemoveFormulaWriteBack(wbData, name);
+                                }
+                            }
+
                             string oldValue = wbData.NamedRangeValues[name];
                             string docTextToCompareConflicts = PrepareDocTextForConflictCheck(range, field);
 
@@ -619,11 +619,63 @@
                 foreach (string key in deletable)
                 {
                     wbData.NamedRangeValues.Remove(key);
+                    RemoveFormulaWriteBack(wbData, key);
                 }
             }
             catch(Exception ex)
             {
                 ExceptionPublisher.PublishEx(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a formula cell in vpWriteBacks, which is nested by sheet code name and then by
+        /// tag name; the inner dictionary is created on first use. An existing entry is kept, so
+        /// its Value stays the one from the first registration; later recalculations update only
+        /// NamedRangeValues.
+        /// </summary>
+        private void RegisterFormulaWriteBack(WorkbookData wbData, Excel.Range cell, string tagName, string text)
+        {
+            string sheetCodeName = GetSheetCodeName(cell.Worksheet);
+
+            if (!wbData.vpWriteBacks.ContainsKey(sheetCodeName))
+            {
+                wbData.vpWriteBacks[sheetCodeName] = new Dictionary<string, VPCell>();
+            }
+
+            VPCell vpc = new VPCell() { CellRef = cell, Value = text ?? "", Name = tagName };
+
+            if (!wbData.vpWriteBacks[sheetCodeName].Keys.Contains(tagName))
+            {
+                wbData.vpWriteBacks[sheetCodeName].Add(tagName, vpc);
+            }
+        }
+
+        /// <summary>
+        /// True when the tag has a write-back entry under any sheet code name.
+        /// </summary>
+        private bool IsFormulaWriteBackRegistered(WorkbookData wbData, string tagName)
+        {
+            foreach (var sheetWriteBacks in wbData.vpWriteBacks.Values)
+            {
+                if (sheetWriteBacks.Keys.Contains(tagName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the write-back entry of a tag from every sheet, because a deleted name no
+        /// longer tells which sheet held it. A tag without an entry is left alone.
+        /// </summary>
+        private void RemoveFormulaWriteBack(WorkbookData wbData, string tagName)
+        {
+            foreach (var sheetWriteBacks in wbData.vpWriteBacks.Values)
+            {
+                sheetWriteBacks.Remove(tagName);
             }
         }
 
